The bindable asset model exposes three separate accessibility flags (audio description, sign language, subtitles), but a tile that only wants one accessibility badge, or a count of the features on offer, has to combine the three flags itself and listen to three change notifications. Filling all three flags in one go from a mapper also means up to three separate updates for any combined view. I want the model to offer a combined "has any accessibility feature" value and a feature count that notify correctly. I also want a way to set all three flags at once so the combined values notify only once.

Today the model keeps `_hasAudioDescription`, `_hasSignLanguage` and `_hasSubtitles` as plain bool fields. Each public property follows the pattern used everywhere else in the class: return early when the value is unchanged, otherwise store it and call `OnPropertyChanged()`. That part is sound. The gap is that nothing above the three flags exists. The class implements the accessibility interface through these three booleans alone, so any view that wants to show a single accessibility icon has to bind to all three and OR them with a converter or a multi-binding. It then gets no signal of its own when the combined answer flips.

I want two read-only derived properties. `HasAccessibilityFeatures` is true when any of the three flags is set. `AccessibilityFeatureCount` gives how many of them are set, from 0 to 3. Both are computed from the public flag properties rather than cached. Caching them in fields would mean keeping a fourth and fifth piece of state in sync with the other three, and the whole point is that they can never disagree with the flags.

Because they are computed, they need their own notifications. The natural place is each flag setter, right after its own `OnPropertyChanged()`. It only runs past the early return, so the derived properties notify only when a flag really changed. That matches the promise in the class summary that the UI hears only about real changes. I put the two extra notifications into one private helper, `RaiseAccessibilitySummaryChanged`, rather than repeating two `OnPropertyChanged(nameof(...))` calls in three setters. The helper passes the property name explicitly. `OnPropertyChanged` is called with no argument everywhere in this class, which suggests a caller-member-name parameter. That is probably the case, but I still have to check the base model's signature.

The second half of the request is bulk assignment. Mapping code sets the flags one after another, so each one would now raise the derived pair. Take a model with all three false, and a caller that sets audio description and subtitles to true in sequence. Without any batching, `HasAccessibilityFeatures` notifies twice, and its value after the second notification is the same as after the first. `AccessibilityFeatureCount` also notifies twice, first at 1 and then at 2. The bindings end up correct, but they refresh for an intermediate state nobody asked to show.

So I add a public `SetAccessibilityData(bool hasAudioDescription, bool hasSignLanguage, bool hasSubtitles)`. It first works out whether any of the three incoming values differs from the stored fields. It then sets a private `_isUpdatingAccessibilityData` flag, assigns the three properties through their normal setters, and clears the flag in a `finally`. While the flag is set, the helper returns without raising anything. After the `finally`, if something changed, it calls the helper once, with the flag already cleared, so the derived pair notifies exactly once.

I deliberately route the bulk method through the existing setters instead of writing the fields directly. That way each individual flag still raises its own notification when, and only when, it changes. Bindings on `HasSubtitles` and the others behave the same whether the caller uses the property or the new method. The only thing batched is the combined pair, which is what the request is about. The alternative, writing fields and then raising all five names by hand, would duplicate the equality checks and break the "only real changes" rule for the individual flags.

Using `try`/`finally` around the assignments matters because `OnPropertyChanged` invokes handlers synchronously. If a handler throws while the batch is running, the suppression flag must not stay set. Otherwise every later single-flag change would silently stop notifying the derived properties. In that failure case the exception still propagates, and the summary notification for that batch is skipped, which I think is acceptable.

Walking through the example under the new code: all three flags start false, and the call is `SetAccessibilityData(true, false, true)`. `changed` is true because audio description and subtitles differ. `HasAudioDescription` notifies, sign language stays false and raises nothing, and `HasSubtitles` notifies. After the batch, `HasAccessibilityFeatures` notifies once with value true, and `AccessibilityFeatureCount` notifies once with value 2. If the same call is repeated with identical arguments, `changed` is false and every setter returns early, so nothing at all is raised. If later someone sets `HasSignLanguage = true` directly, the setter raises its own notification and then the helper raises both derived names, with the count now 3.

Edge cases are few. Setting one flag to false while another stays true leaves `HasAccessibilityFeatures` true but still notifies it. The count changed, and raising both names together keeps the helper simple; a spurious refresh of an unchanged bool costs nothing. If a bulk call moves one flag from true to false and another from false to true, the count stays equal. The pair is still raised once because `changed` is true, which is harmless. When all flags are false, `HasAccessibilityFeatures` is false and the count is 0. That is the state of a freshly created model, since the bool fields default to false.

Nothing about existing callers changes. The mapping profiles and extensions only touch other properties of this model, and the three flag properties keep their names, types and notification behaviour. The new members are additive. I need to make sure the base `AssetModel` or one of the implemented interfaces does not already declare `HasAccessibilityFeatures` or `AccessibilityFeatureCount`. Nothing in this class suggests it does, but that still has to be checked before building.

The new field sits with the other fields and carries a short comment on why it exists. The derived properties go at the end of the properties region, right after `HasSubtitles`, so the accessibility members stay together. The bulk setter goes at the top of the public methods region, ahead of `SetPermissions`, which is left untouched. The helper goes into a new private methods region at the end of the class, since the class has none yet.

A test should pin down several things. A single-flag change raises the flag's own name plus both derived names. Assigning an unchanged value raises nothing. `SetAccessibilityData` with two differing values raises each changed flag once and each derived name exactly once, with the count reading 2 by the time the first derived notification fires. A bulk call with identical values raises nothing. One further case has a handler throw during the batch, then checks that a later direct flag change still raises the derived names, which proves the suppression flag was reset.

@@ -58,6 +58,9 @@
         private bool _hasAudioDescription;
         private bool _hasSignLanguage;
         private bool _hasSubtitles;
+        // Set while the accessibility flags are updated together, so the combined accessibility
+        // properties notify once at the end and not once per flag.
+        private bool _isUpdatingAccessibilityData;
 
         #endregion
 
@@ -603,6 +606,7 @@
 
                 _hasAudioDescription = value;
                 OnPropertyChanged();
+                RaiseAccessibilitySummaryChanged();
             }
         }
 
@@ -619,6 +623,7 @@
 
                 _hasSignLanguage = value;
                 OnPropertyChanged();
+                RaiseAccessibilitySummaryChanged();
             }
         }
 
@@ -635,12 +640,56 @@
 
                 _hasSubtitles = value;
                 OnPropertyChanged();
-            }
-        }
+                RaiseAccessibilitySummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the asset offers at least one accessibility feature (audio description,
+        /// sign language or subtitles). Notifies whenever one of those flags changes.
+        /// </summary>
+        public bool HasAccessibilityFeatures => HasAudioDescription || HasSignLanguage || HasSubtitles;
+
+        /// <summary>
+        /// Gets how many accessibility features the asset offers, from 0 to 3. Notifies whenever
+        /// one of the accessibility flags changes.
+        /// </summary>
+        public int AccessibilityFeatureCount =>
+            (HasAudioDescription ? 1 : 0) + (HasSignLanguage ? 1 : 0) + (HasSubtitles ? 1 : 0);
 
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Sets all accessibility flags at once. Each flag still notifies on its own when it
+        /// changes, but the combined accessibility properties notify only once, and only when at
+        /// least one flag has really changed.
+        /// </summary>
+        /// <param name="hasAudioDescription">Whether the asset has audio description.</param>
+        /// <param name="hasSignLanguage">Whether the asset has sign language.</param>
+        /// <param name="hasSubtitles">Whether the asset has subtitles.</param>
+        public void SetAccessibilityData(bool hasAudioDescription, bool hasSignLanguage, bool hasSubtitles)
+        {
+            var changed = _hasAudioDescription != hasAudioDescription
+                || _hasSignLanguage != hasSignLanguage
+                || _hasSubtitles != hasSubtitles;
+
+            _isUpdatingAccessibilityData = true;
+            try
+            {
+                HasAudioDescription = hasAudioDescription;
+                HasSignLanguage = hasSignLanguage;
+                HasSubtitles = hasSubtitles;
+            }
+            finally
+            {
+                _isUpdatingAccessibilityData = false;
+            }
+
+            if (changed)
+                RaiseAccessibilitySummaryChanged();
+        }
 
         /// <summary>
         /// Sets permissions for asset.
@@ -672,5 +721,22 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Notifies the combined accessibility properties, unless the flags are being set together
+        /// and the notification is deferred to the end of that update.
+        /// </summary>
+        private void RaiseAccessibilitySummaryChanged()
+        {
+            if (_isUpdatingAccessibilityData)
+                return;
+
+            OnPropertyChanged(nameof(HasAccessibilityFeatures));
+            OnPropertyChanged(nameof(AccessibilityFeatureCount));
+        }
+
+        #endregion
     }
 }
